The search history can only grow or be wiped as a whole. A user who wants to get rid of a single mistyped or embarrassing query has to lose all the others too. A screen showing the history also has no way to learn that it changed, although the server address and session key both announce their changes. Let callers drop one request and keep the rest, and let them be notified whenever the history really changes, including when switching servers wipes it. Repeating a known request, removing an unknown one or clearing an empty history should stay silent.

The history has two entry points today. AddSearchRequest puts a request into the stored list, and ClearSearchRequests calls RemoveValue on SearchRequestSettingsKey, which discards everything. The setter of SearchRequests is private, so a caller who takes the list, drops one entry and wants to save the result has nowhere to hand it. Removing a single request from outside therefore means clearing the whole history and adding the others back one by one, which is awkward.

The second gap is notification. The class already declares plain Action events such as ServerUrlChanged, and the setters raise them once the value is stored. The history has no counterpart. A screen that lists recent requests has to re-read the property at moments it guesses are right, and once entries can be deleted one by one, that guessing gets worse.

For removal I want a method that mirrors AddSearchRequest: read the stored list, take the entry out, write the list back. Making the setter of SearchRequests public would look cheaper, but then any caller could store a list of any length with duplicates in it, and the rules in AddSearchRequest would no longer protect the history. RemoveSearchRequest keeps the setter private and gives callers just the one operation they lack.

Matching follows what AddSearchRequest already does. It decides whether a request is known with requests.Contains, so List.Remove, which uses the same default equality, is the right partner. With "tv" and "phone" stored, RemoveSearchRequest("phone") leaves "tv", while RemoveSearchRequest("Phone") finds nothing and returns early. Being more lenient about case on removal than on adding would let one call hit an entry that adding treats as different.

Removing the last entry needs a decision. Writing back an empty list would create a third state next to "nothing stored" and "some requests". The getter simply returns GetObjectValue for the key, and after ClearSearchRequests the key is gone. I prefer that deleting the only request ends in the same place, so RemoveSearchRequest calls RemoveValue when the count drops to zero. A caller then sees the same result however the history was emptied.

The event should mean that the history differs from before. In AddSearchRequest the present test is !requests.Contains(request), and the list is written back whether or not the test passes. I keep that write, but I hold the result of the test in isNewRequest so it is still known after the write. The notification must come after storage is updated, because the getter reads storage directly and a handler called earlier could read the old history.

Take "tv" and "phone" stored and a call to AddSearchRequest("tv"). Under the present lines the same two entries are written back and nobody is told anything. Under the new lines the same two entries are written back, isNewRequest is false, and still nothing is raised. With AddSearchRequest("radio"), today's code stores the third entry silently; the new code stores it and then raises SearchRequestsChanged, so a handler reading SearchRequests finds "radio" in it.

I leave the position of a repeated request alone. The comment above the test says outright that such a request is not moved to the end, and changing the order of the history is a separate question from deleting entries and announcing changes. Keeping it also means that a repeat truly changes nothing, which is what makes silence the correct answer there.

ClearSearchRequests has to look before it removes. I ask HasSearchRequests first, then call RemoveValue unconditionally as today, and raise the event only if there was something to lose. The helper treats both null and an empty list as no history. The empty case matters because a list saved that way would otherwise cause an announcement for a clear that makes no visible difference.

The least obvious place is the ServerUrl setter. It calls ClearValues, and what that removes is up to the platform class; the in-memory settings used by the tests, for one, drop every value. So switching servers can wipe the search history without either history method being involved. If only those methods raised the event, an open screen would go on showing requests that are no longer stored, and the notification would be unreliable in exactly the case a user is least likely to expect.

In that setter I record whether a history exists before ClearValues and check again once the new URL is stored. Comparing the two, instead of assuming the wipe, keeps the event honest for a subclass that chooses to preserve the history. The second check happens before OnServerUrlChanged, because a ServerUrlChanged handler might add a request of its own, and that would hide the fact that the old ones went. The history event comes after the URL event, so its handlers also read the new address.

This adds a storage read to the ServerUrl setter and to ClearSearchRequests. Neither should be called often, so the cost does not worry me. One point still has to be checked: if a platform's GetObjectValue throws on a damaged stored value, those two calls would now fail where they previously did not read the list at all. AddSearchRequest already reads the same key in the same way, so such a value would probably surface there as well.

Nothing existing callers use changes its signature, and no new abstract member is needed, so the Android settings class keeps compiling with the overrides it has. OnSearchRequestsChanged is protected and virtual, like the other raising methods, and checks for subscribers the same way. The new method and event live on the class only; code that holds the repository through ISettingsRepository will probably need them declared there too before it can use them, which belongs in a follow-up.

Tests should pin the stored result and the number of notifications together. Adding a new request raises once and a repeat raises none. Removing one of two leaves the other and raises once, removing an unknown request raises none, and removing the last leaves SearchRequests null, at least with the in-memory storage. Clearing twice raises once in total. Setting ServerUrl with a stored history raises once and without one raises none. A handler that reads SearchRequests during the event should see the new state, which guards the order of write and notification.

@@ -168,6 +168,16 @@
         public event Action ServerUrlChanged;
 
         /// <summary>
+        /// Произошло изменение истории поисковых запросов.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the other change events, this one is raised only when the history really differs:
+        /// a new request was added, a request was removed, or a non-empty history was wiped by
+        /// ClearSearchRequests or by a change of ServerUrl.
+        /// </remarks>
+        public event Action SearchRequestsChanged;
+
+        /// <summary>
         /// Произошло изменение ключа сессии.
         /// </summary>
         public event Action SessionKeyChanged; 
@@ -202,7 +212,8 @@
         protected abstract void ClearValues();
 
         /// <summary>
-        /// Called by ClearSearchRequests.
+        /// Called by ClearSearchRequests, and by RemoveSearchRequest when the last request is
+        /// removed.
         /// </summary>
         protected abstract void RemoveValue(string key);
 
@@ -356,6 +367,10 @@
 
             set
             {
+                // Read before ClearValues, because afterwards nothing tells whether a search
+                // history existed.
+                var hadSearchRequests = HasSearchRequests();
+
                 // Runs before the new URL is stored, so the URL written next is kept whatever
                 // ClearValues removes. The cache fields are reset with it, so getters read storage again.
                 ClearValues();
@@ -372,9 +387,17 @@
                 _serverUrl = value;
                 SetStringValue(ServerUrlSettingKey, value);
 
+                // What ClearValues removes is up to the subclass, so the history is checked again
+                // instead of being assumed gone. This happens before any handler runs, because a
+                // handler may add a request of its own.
+                var searchRequestsCleared = hadSearchRequests && !HasSearchRequests();
+
                 // Raised after the new URL is cached and stored, so handlers reading ServerUrl get
                 // the new value.
                 OnServerUrlChanged();
+
+                if (searchRequestsCleared)
+                    OnSearchRequestsChanged();
             }
         }
 
@@ -514,8 +537,9 @@
                 return GetObjectValue<List<string>>(SearchRequestSettingsKey);
             }
 
-            // Private, so only AddSearchRequest writes the history. ClearSearchRequests removes
-            // the key instead.
+            // Private, so only AddSearchRequest and RemoveSearchRequest write the history. When
+            // the history becomes empty, the key is removed instead. The setter raises no event:
+            // the methods do that themselves, once they know that the history has changed.
             private set
             {
                 SetObjectValue(SearchRequestSettingsKey, value);
@@ -733,8 +757,9 @@
             // Starts from the stored list, or from an empty one when no history exists yet.
             var requests = SearchRequests ?? new List<string>();
             // A repeated request is neither added again nor moved to the end. In either case the
-            // list is written back at the end.
-            if (!requests.Contains(request))
+            // list is written back at the end, but only a new request raises the change event.
+            var isNewRequest = !requests.Contains(request);
+            if (isNewRequest)
             {
                 requests.Add(request);
 
@@ -749,6 +774,33 @@
                 }
             }
             SearchRequests = requests;
+
+            // Raised after the write, because handlers reading SearchRequests go to storage.
+            if (isNewRequest)
+                OnSearchRequestsChanged();
+        }
+
+        /// <summary>
+        /// Удаляет один запрос из истории поиска, сохраняя остальные.
+        /// </summary>
+        /// <param name="request">запрос, который нужно удалить</param>
+        public void RemoveSearchRequest(string request)
+        {
+            var requests = SearchRequests;
+
+            // The request is matched exactly, as in AddSearchRequest. When it is not in the
+            // history, nothing is written and no event is raised.
+            if (requests == null || !requests.Remove(request))
+                return;
+
+            // An empty list is never stored here, so removing the last request leaves the same
+            // state as ClearSearchRequests.
+            if (requests.Count > 0)
+                SearchRequests = requests;
+            else
+                RemoveValue(SearchRequestSettingsKey);
+
+            OnSearchRequestsChanged();
         }
 
         /// <summary>
@@ -756,9 +808,25 @@
         /// </summary>
         public void ClearSearchRequests()
         {
+            var hadSearchRequests = HasSearchRequests();
+
             // There is no cache to reset, because SearchRequests reads storage on each access, so
             // the next read already sees the removal.
             RemoveValue(SearchRequestSettingsKey);
+
+            // Clearing a history that was already empty changes nothing, so it stays silent.
+            if (hadSearchRequests)
+                OnSearchRequestsChanged();
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли в истории поиска хотя бы один запрос.
+        /// </summary>
+        private bool HasSearchRequests()
+        {
+            // A missing list and an empty one both count as no history.
+            var requests = SearchRequests;
+            return requests != null && requests.Count > 0;
         }
 
         /// <summary>
@@ -771,6 +839,16 @@
         #endregion
 
         #region Methods (On)
+
+        /// <summary>
+        /// Вызывается при изменении истории поисковых запросов.
+        /// </summary>
+        protected virtual void OnSearchRequestsChanged()
+        {
+            // Handlers run synchronously, after storage already holds the new history.
+            if (SearchRequestsChanged != null)
+                SearchRequestsChanged();
+        }
 
         /// <summary>
         /// Вызывается при изменении типа авторизации.
